The VWAP indicator always starts over at each session start, so a weekly or monthly VWAP, which swing traders commonly watch, cannot be had. Raising Period does not help, because bars from an earlier session never count. Let the user choose whether the average resets every session, every week or every month, and on which day the week begins, since markets that open on Sunday evening need a different day from those that trade around the clock. Session reset must stay the default with the same values. The Period label should stop equating 0 with the session.

The average is built by walking back from the current bar and adding up volume and volume times typical price. The walk ends at count bars or at the first bar whose SessionDate differs from that of the current bar, whichever comes first. That second condition is what ties the indicator to one session. Period can only shorten the walk, never carry it past the session start, so no combination of the present settings yields a weekly or monthly figure.

The walk itself does not care what the compared date means. It only needs a value that is equal for all bars that belong together and different for the bar just before them. So the smallest sound change is to compare a coarser date: the first date of the week or month that the session falls in. I keep SessionDate as the base and put AnchorDate on top of it, which lets the session start hour and minute keep their meaning in every mode. Truncating the raw bar time to a week would be simpler, but it would cut an overnight session in two at midnight.

The week needs a starting day, and no fixed choice suits everyone. SessionDate gives a bar its own date once the session start has passed, so with an 18:00 start, the bar at 18:00 on Sunday 9 June 2024 is dated Sunday. With a Monday week it anchors to 3 June and lands at the tail of the old week; with a Sunday week it anchors to 9 June and opens the new one. The first is right for a market that trades all weekend, the second for one that reopens on Sunday evening. I therefore make the day a setting, with Monday as the default. In the arithmetic, the 7 added before the remainder keeps the offset between 0 and 6 when Sunday, which is 0, meets a later starting day.

Take a 00:00 session start, Period 0, and two bars: Monday 3 June with volume 100 at typical price 10, and Tuesday 4 June with volume 300 at typical price 12. Today the walk from Tuesday stops at once on Monday's bar, so the sums are 3600 and 300 and the value is 12. With a weekly reset both bars anchor to 3 June, the sums are 4600 and 400, and the value is 11.5. With the session reset the anchor is simply the session date, so Tuesday still gives 12.

For months I use the month of the session date, not of the clock time. With an 18:00 start, a bar at 02:00 on 1 June belongs to the session of 31 May and so still counts towards May. This may surprise someone who thinks in exchange trade dates, but it follows the dating rule that the indicator already has, and a session is never split between two months.

Period stays a cap in every mode, so a weekly reset with Period 5 still covers at most five bars. The label saying that 0 means session would be wrong for the longer resets, so it becomes "no limit". The cost deserves a thought: each bar repeats the walk from scratch, and a month of fine-grained bars makes that walk long. I accept this because the session default does no more walking than now, and Period can bound the rest. A running total would need care with the cap, and probably with repeated updates of a live bar.

Existing callers ask for VWAP by period, session start hour and session start minute, and V2VWAP derives from this class. None of them knows the new settings, so they should get the session default from SetDefaults. Keeping Session as the first enum value means that an unset property also falls back to it. I still have to check that the settings screen handles enum properties; it probably does, but these lines do not prove it.

Tests should pin the two-bar example in both session and week mode, the Sunday 18:00 bar under a Monday and a Sunday week, and the 1 June 02:00 bar in month mode. One more case should show Period cutting a weekly average short, and another that the defaults still reset at every session start.

@@ -1,8 +1,9 @@
 /*
- * Computes a volume-weighted average price that resets at a user-set session start. Each bar walks
- * back from itself, summing volume × typical price and volume, until it reaches a bar of another
- * session or the Period limit, then divides the two sums. SessionDate maps any time to the date of
- * the session it belongs to, so the walk can compare bars by session.
+ * Computes a volume-weighted average price that resets at a user-set session start, or only at the
+ * first session of each week or month. Each bar walks back from itself, summing volume × typical
+ * price and volume, until it reaches a bar of another reset interval or the Period limit, then
+ * divides the two sums. SessionDate maps any time to the date of the session it belongs to, and
+ * AnchorDate maps that to the first date of its interval, so the walk can compare bars by interval.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,20 @@
 namespace GalteVan.Custom.Indicators
 {
     /// <summary>
+    /// How often the VWAP starts over.
+    /// </summary>
+    public enum VWAPResetInterval
+    {
+        Session,
+        Week,
+        Month
+    }
+
+    /// <summary>
     /// Volume-weighted average of the bars' typical price (high + low + close) / 3 since the
     /// session start (SessionStartHour:SessionStartMin; bars before it belong to the previous day's
-    /// session), over at most the last Period bars; a Period of 0 or less takes the whole session.
+    /// session), over at most the last Period bars; a Period of 0 or less sets no such limit.
+    /// ResetEvery can start the average at the first session of the week or month instead.
     /// Without volume it is the bar's typical price.
     /// </summary>
     public class VWAP : Indicator
@@ -31,8 +43,16 @@
 
         [GalteVanProperty]
         [Range(0, int.MaxValue)]
-        [Display(Name = "Period (0 = session)", GroupName = Parameters, Order = 1)]
+        [Display(Name = "Period (0 = no limit)", GroupName = Parameters, Order = 1)]
         public int Period { get; set; }
+
+        [GalteVanProperty]
+        [Display(Name = "Reset Every", GroupName = Parameters, Order = 4)]
+        public VWAPResetInterval ResetEvery { get; set; }
+
+        [GalteVanProperty]
+        [Display(Name = "Week Start Day", GroupName = Parameters, Order = 5)]
+        public System.DayOfWeek WeekStartDay { get; set; }
 
         [GalteVanProperty]
         [Range(0, 23)]
@@ -57,6 +77,8 @@
                 Period = 0;
                 SessionStartHour = 0;
                 SessionStartMin = 0;
+                ResetEvery = VWAPResetInterval.Session;
+                WeekStartDay = System.DayOfWeek.Monday;
                 _plot = IndicatorOutput.AddPlot(this, "VWAP");
             }
             else if (State == State.DataLoaded)
@@ -70,15 +92,15 @@
             // Rebuilt on every bar from the two settings, so every bar is compared with the same
             // session boundary.
             TimeSpan sessionStart = new TimeSpan(SessionStartHour, SessionStartMin, 0);
-            System.DateTime session = SessionDate(DateTime[0], sessionStart);
+            System.DateTime anchor = AnchorDate(DateTime[0], sessionStart);
             // With Period 0 or less there is no cap beyond the bars loaded. Period 5 on the third
             // bar still gives 3, so i never passes the oldest bar.
             int count = Period > 0 ? Math.Min(Period, CurrentBar) : CurrentBar;
             double typicalVolume = 0;
             double volume = 0;
-            // The loop stops at the first bar whose session differs, so bars from an earlier
-            // session never count even when Period would reach them.
-            for (int i = 0; i < count && SessionDate(DateTime[i], sessionStart) == session; i++)
+            // The loop stops at the first bar whose session, week or month differs, so bars from
+            // an earlier one never count even when Period would reach them.
+            for (int i = 0; i < count && AnchorDate(DateTime[i], sessionStart) == anchor; i++)
             {
                 typicalVolume += Volume[i] * (High[i] + Low[i] + Close[i]) / 3.0;
                 volume += Volume[i];
@@ -90,6 +112,23 @@
             VWAPVal[0] = volume > 0 ? typicalVolume / volume : (High[0] + Low[0] + Close[0]) / 3.0;
         }
 
+        private System.DateTime AnchorDate(System.DateTime time, TimeSpan sessionStart)
+        {
+            // Weeks and months are taken from the session date, so no session is ever split.
+            System.DateTime session = SessionDate(time, sessionStart);
+            switch (ResetEvery)
+            {
+                case VWAPResetInterval.Week:
+                    // Days since the week began, 0 to 6. Adding 7 keeps Sunday (0) from going
+                    // negative when the week starts on a later day.
+                    return session.AddDays(-((session.DayOfWeek - WeekStartDay + 7) % 7));
+                case VWAPResetInterval.Month:
+                    return session.AddDays(1 - session.Day);
+                default:
+                    return session;
+            }
+        }
+
         private static System.DateTime SessionDate(System.DateTime time, TimeSpan sessionStart)
         {
             // With a start of 18:00, a bar at 02:00 belongs to the previous day's session and a
